The only way to wipe progress today is to reset everything: all planets, their mines and the saved preferences together, with every planet except planet 0 locked again. There is no way to put one planet back to its starting values, by its id, while leaving the other planets and the preferences as they are and keeping that planet unlocked if it already was. That is useful for testing and for any per-planet restart.

ResetData is all-or-nothing. It first calls PlayerPrefs.DeleteAll, then walks every entry in planetConfigs. For each planet it calls ResetPlanetMines on the planet's businessConfig and then ResetPlanet. ResetPlanet always sets planetLocked to true and unlocks only the planet whose planetId is 0. So resetting a single planet is impossible: a caller either leaves everything alone or loses all progress on every planet, including the unlocks earned. HighGUI only ever calls ResetGame, and that path has to keep behaving exactly as it does now.

I want a public method that takes a planet id, finds the first config whose PlanetInfo.planetId matches, and runs the same two resets on it. It returns true if it found the planet and false otherwise. A missing id writes a Debug.Log line, like the "path is empty" message in ResetGame, rather than throwing. The method deliberately leaves PlayerPrefs alone, because DeleteAll would wipe the other planets' stored state too. It also leaves the save file alone. Probably the game writes the reset values out on its next normal save, but that still has to be checked.

The lock handling is the subtle part. I could copy the field assignments from ResetPlanet into the new method without the lock line. But then two lists of starting values would have to stay in step. Instead I give ResetPlanet an optional keepLockState parameter that defaults to false. It remembers planetLocked before resetting and puts it back at the end when the flag is set. ResetPlanet is private and ResetData calls it with one argument, so the full reset still locks everything and unlocks planet 0 exactly as now. I update the method's comment to describe both cases, and extend the header comment to mention the single-planet reset.

Examples: say planet 2 is unlocked with launchPadLevel 5. Today the only option is ResetData, which gives planet 2 launchPadLevel 1 and planetLocked true, resets every other planet, and clears all preferences. With the new method and id 2, planet 2 gets launchPadLevel 1, planetEarnedSoFar 0, an empty booster list and planetBoostMultiplier 1. Its planetLocked stays false, every other planet is untouched, and the call returns true. Called with id 7 when no config has that id, nothing changes, the log reads "no planet with id 7", and the result is false. For planet 0 the result matches a full reset, because it was unlocked before and stays unlocked.

For edge cases, if two configs share an id, only the first is reset. The mine reset is the same ResetPlanetMines call, so it has the same constraints on the constant arrays. A test should check that resetting one planet leaves a second planet's launchPadLevel and planetLocked unchanged. It should check that an already unlocked planet other than 0 stays unlocked. It should also check that ResetData still locks every planet except id 0.

@@ -2,7 +2,8 @@
  * Resets the game to its first-run state: saved preferences are cleared, every listed planet and
  * its mines are set back to starting values, and the save file in the persistent data folder is
  * deleted if it exists. ResetData can also be called alone to reset the data without touching the
- * file.
+ * file. ResetPlanetData resets a single planet, found by id, and its mines, leaving the other
+ * planets, the saved preferences and the file alone and keeping that planet's locked state.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -38,11 +39,27 @@
 
     }
 
-    private void ResetPlanet(PlanetConfigurator planetConfig)
+    public bool ResetPlanetData(int planetId)
     {
-        // Every planet is locked, then the one with id 0 is unlocked so it is the planet left
-        // open; a boost multiplier of 1 is the neutral start for the multiplying done when
-        // boosters are bought.
+        foreach (var planetConfig in planetConfigs)
+        {
+            if (planetConfig.PlanetInfo.planetId == planetId)
+            {
+                ResetPlanetMines(planetConfig.businessConfig);
+                ResetPlanet(planetConfig, true);
+                return true;
+            }
+        }
+        Debug.Log("no planet with id " + planetId);
+        return false;
+    }
+
+    private void ResetPlanet(PlanetConfigurator planetConfig, bool keepLockState = false)
+    {
+        // On a full reset every planet is locked, then the one with id 0 is unlocked so it is the
+        // planet left open; a planet reset on its own keeps the locked state it had. A boost
+        // multiplier of 1 is the neutral start for the multiplying done when boosters are bought.
+        bool wasLocked = planetConfig.PlanetInfo.planetLocked;
         planetConfig.PlanetInfo.planetLocked = true;
         planetConfig.PlanetInfo.launchPadLevel = 1;
         planetConfig.PlanetInfo.totalExtractionPerSec = 0;
@@ -54,6 +71,10 @@
         if (planetConfig.PlanetInfo.planetId == 0)
         {
             planetConfig.PlanetInfo.planetLocked = false;
+        }
+        if (keepLockState)
+        {
+            planetConfig.PlanetInfo.planetLocked = wasLocked;
         }
     }
 
